Regex groups can be fetched only by numeric ID or all at once. Code that knows a group by its name has to load the full list and compare names itself, and each caller may treat case and unnamed groups differently.

Let callers look groups up by name, ignoring case, and choose between the whole name and part of it. Return every match in the order the database lists them, and an empty list when nothing matches. Groups without a stored name never match, and a missing search name is an error. Existing calls, and the database procedures, must stay as they are.

The opening comment lists what this class can do: create, delete, list, read by ID and update, with one stored procedure for each. Nothing in that list starts from a name. Yet the name is what a person types and remembers, while the ID is a number the database hands out. The gap is therefore in the set of operations and not in a faulty line.

Today a caller who has a name can only call GetAllRegexGroups and walk the result. That works, but every caller then has to settle whether "dates" equals "Dates" and what to do with a row whose name is NULL. Those are questions about regex-group rows, and this is the class that turns rows into objects, so I want the answer given once, here.

The obvious alternative is a new stored procedure with a name parameter, which would let the server do the filtering. I decide against it because this class would then fail against any database that lacks the procedure, and deploying one is a separate step. The list procedure already returns the three columns I need, so running it and keeping the matching rows works with what is installed. The cost is that all rows still cross the wire, which is probably acceptable for a table of groups that people name by hand.

Another way is to have the new lookup call GetAllRegexGroups and filter the finished list. It is shorter, but it loses something. The row code assigns GroupName only when the column is not NULL, so an unnamed row keeps whatever the VelvimexRegexGroup constructor sets. After that point a missing name and a default name can look the same. Testing the column while the reader is still on the row keeps them apart.

So the listing body becomes a private ListRegexGroups, which takes a name and a flag for whole-name matching. GetAllRegexGroups passes null for the name, which means no filter. The public entry point, FindByGroupName, passes the caller's values. Both go through the same command, reader and cleanup, so there is no second copy of the connection handling to keep in step.

The filter sits in the loop, after the object for the row is built. If IsGroupNameMatch says no, the loop continues with the next row and the Add call is never reached. This does build an object for a row that is then dropped, but the loop stays flat and the object is three properties. It also reads GROUPNAME a second time, which is fine because ExecuteReader is called without a behavior argument and so does not ask for sequential column access.

Take three rows as an example: ID 1 named "Dates", ID 2 named "date parts", and ID 3 with a NULL name. Under the present lines the only listing gives all three objects, and a caller looking for "dates" with a plain equality test finds none. Under the new lines FindByGroupName("dates", true) gives the group with ID 1, and FindByGroupName("date", false) gives IDs 1 and 2. GetAllRegexGroups still gives all three, because IsGroupNameMatch returns true at once when the name it receives is null.

The result is a list and not a single object. Nothing in these lines makes group names unique, and whether the table does so still has to be checked. If two rows share a name, returning only the first would hide the other. A list also suits the partial search, and callers test for an empty list, since the list is created before the query runs.

For the comparison I choose OrdinalIgnoreCase. It does not depend on the culture of the machine, so the same search gives the same groups everywhere. It is not the same as a database collation: accents count, and so do trailing spaces, so "Dates " does not equal "Dates" as a whole name. I prefer that plain rule to trimming or folding that the caller never asked for.

Two inputs need a decision. A null name must not slip through to the shared method, because there it means no filter and the caller would silently get every group. FindByGroupName therefore throws ArgumentNullException before any connection is taken, which also means that error is not logged, and the opening comment has to be worded to match. An empty fragment is different: it is contained in every name, so a partial search returns all groups that have one, and I write that in the method's comment.

The listing loop and Read hold the same three column checks, line for line. As the lookup relies on that mapping too, I move it into ReadRegexGroup and let both places call it. The checks, column names and getters stay the same, including the rule that a NULL column leaves its property alone. In Read the call stays inside the if on reader.Read(), so the variable is still unset when there is no row and the comment about a null result holds.

For existing callers nothing should change. The business class creates VelvimexDbRegexGroup directly, calls GetAllRegexGroups with no arguments and copies values from what Read returns, and all of those signatures stay. Rows are added in the order the reader delivers them, so the order of the full list is the same as before, and a search keeps that order among its matches.

FindByGroupName is declared on this class alone. Declaring it on IVelvimexDbRegexGroup as well would force any other implementation to supply it, and that reaches beyond what is asked here. Since the business class already holds the concrete type, the method is within its reach today. The class summary should say so, because someone holding only the base type will not find it.

A test should load the three rows above and pin down both searches, the unnamed row being absent from each, and the full list still holding all of them. It should also check that a name with no match gives an empty list and not null, that two groups with equal names both come back, and that a null name throws. For Read, one case with a NULL description and one with an unknown ID are enough to show that sharing the mapping changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Stores and fetches regex-group rows through stored procedures, one procedure per operation, for
- * create, delete, list, read by ID and update. Each method takes a connection from
+ * Stores and fetches regex-group rows through stored procedures, one procedure each for create,
+ * delete, list, read by ID and update. Finding groups by name has no procedure of its own: it runs
+ * the list procedure and keeps the matching rows. Each operation takes a connection from
  * VelvimexConnectionPool.RepositoryConnection, builds a stored-procedure command with typed
- * parameters, and runs it. Any exception is logged with VelvimexLogger and then rethrown. The
+ * parameters, and runs it. A failure while it runs is logged with VelvimexLogger and rethrown. The
  * connection is handed to VelvimexConnectionPool.DestroyConnection in a finally block, so it is
  * released whether the call succeeds or fails. The methods share no state, so they can be called
  * in any order.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Has no fields: every call builds its own command on its own connection, so an instance
-    /// carries nothing from one call to the next.
+    /// carries nothing from one call to the next. FindByGroupName is declared on this class only
+    /// and not on IVelvimexDbRegexGroup, so a caller needs a reference of this type to use it.
     /// </summary>
     public class VelvimexDbRegexGroup : IVelvimexDbRegexGroup
     {
@@ -104,14 +106,23 @@
         }        
         public override List<IVelvimexRegexGroup> GetAllRegexGroups()
         {
+            // A null name means no filter, so every row the procedure returns is kept.
+            return ListRegexGroups(null, false);
+        }
+        /// <summary>
+        /// Runs the list procedure and returns the groups whose name matches, in the order the
+        /// procedure returns them. A null groupName keeps every row.
+        /// </summary>
+        private static List<IVelvimexRegexGroup> ListRegexGroups(string groupName, bool wholeName)
+        {
             IDbConnection conn = VelvimexConnectionPool.RepositoryConnection;
             IDbCommand cmd = conn.CreateCommand();
             cmd.CommandText = "velvimexGAllRgxGrpS";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandTimeout = 0;
             IDataReader reader = null;
-            // Created before the query runs, so a result with no rows returns an empty list, not
-            // null.
+            // Created before the query runs, so a result with no rows, or with no matching name,
+            // returns an empty list, not null.
             List<IVelvimexRegexGroup> _regexGroups = new List<IVelvimexRegexGroup>();
             IVelvimexRegexGroup _regexGroup = null;
             try
@@ -119,22 +130,12 @@
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // A new object is built for every row; a NULL column leaves that property at
-                    // whatever the VelvimexRegexGroup constructor set.
-                    _regexGroup = new VelvimexRegexGroup();
-                    // Columns are looked up by name on every row; if the procedure returns no
-                    // column with one of these names, GetOrdinal throws and the whole call fails.
-                    if (!reader.IsDBNull(reader.GetOrdinal("REGEXGROUPID")))
+                    _regexGroup = ReadRegexGroup(reader);
+                    // The stored column is tested, not the object's property, because a NULL name
+                    // leaves the property at its constructor value.
+                    if (!IsGroupNameMatch(reader, groupName, wholeName))
                     {
-                        _regexGroup.RegexGroupID = reader.GetInt32(reader.GetOrdinal("REGEXGROUPID"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("GROUPNAME")))
-                    {
-                        _regexGroup.GroupName = reader.GetString(reader.GetOrdinal("GROUPNAME"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("DESCRIPTION")))
-                    {
-                        _regexGroup.Description = reader.GetString(reader.GetOrdinal("DESCRIPTION"));
+                        continue;
                     }                                        
                     _regexGroups.Add(_regexGroup);
                 }
@@ -182,19 +183,7 @@
                 // ignored.
                 if (reader.Read())
                 {
-                    _regexGroup = new VelvimexRegexGroup();
-                    if (!reader.IsDBNull(reader.GetOrdinal("REGEXGROUPID")))
-                    {
-                        _regexGroup.RegexGroupID = reader.GetInt32(reader.GetOrdinal("REGEXGROUPID"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("GROUPNAME")))
-                    {
-                        _regexGroup.GroupName = reader.GetString(reader.GetOrdinal("GROUPNAME"));
-                    }
-                    if (!reader.IsDBNull(reader.GetOrdinal("DESCRIPTION")))
-                    {
-                        _regexGroup.Description = reader.GetString(reader.GetOrdinal("DESCRIPTION"));
-                    }  
+                    _regexGroup = ReadRegexGroup(reader);
                 }
             }
             catch (Exception err)
@@ -264,5 +253,75 @@
             return regexGroup;
         }
         #endregion
+
+        #region Finding by name
+        /// <summary>
+        /// Returns every group whose name matches, ignoring case, in the order the list procedure
+        /// returns them. The list is empty when nothing matches. Groups stored without a name
+        /// never match.
+        /// </summary>
+        /// <param name="groupName">
+        /// The name to look for. An empty string with wholeName false matches every group that has
+        /// a name.
+        /// </param>
+        /// <param name="wholeName">
+        /// True to match the complete name, false to match any name that contains groupName.
+        /// </param>
+        public List<IVelvimexRegexGroup> FindByGroupName(string groupName, bool wholeName)
+        {
+            // ListRegexGroups takes null as "no filter", so a null from a caller is refused here
+            // instead of returning every group. No connection has been taken yet.
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+            return ListRegexGroups(groupName, wholeName);
+        }
+        /// <summary>
+        /// Tests the name column of the reader's current row. A null groupName matches every row,
+        /// including one whose name is NULL.
+        /// </summary>
+        private static bool IsGroupNameMatch(IDataReader reader, string groupName, bool wholeName)
+        {
+            if (groupName == null)
+            {
+                return true;
+            }
+            int ordinal = reader.GetOrdinal("GROUPNAME");
+            if (reader.IsDBNull(ordinal))
+            {
+                return false;
+            }
+            string storedName = reader.GetString(ordinal);
+            if (wholeName)
+            {
+                return string.Equals(storedName, groupName, StringComparison.OrdinalIgnoreCase);
+            }
+            return storedName.IndexOf(groupName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Builds a new object from the reader's current row. A NULL column leaves that property at
+        /// whatever the VelvimexRegexGroup constructor set.
+        /// </summary>
+        private static IVelvimexRegexGroup ReadRegexGroup(IDataReader reader)
+        {
+            IVelvimexRegexGroup _regexGroup = new VelvimexRegexGroup();
+            // Columns are looked up by name on every row; if the procedure returns no column with
+            // one of these names, GetOrdinal throws and the whole call fails.
+            if (!reader.IsDBNull(reader.GetOrdinal("REGEXGROUPID")))
+            {
+                _regexGroup.RegexGroupID = reader.GetInt32(reader.GetOrdinal("REGEXGROUPID"));
+            }
+            if (!reader.IsDBNull(reader.GetOrdinal("GROUPNAME")))
+            {
+                _regexGroup.GroupName = reader.GetString(reader.GetOrdinal("GROUPNAME"));
+            }
+            if (!reader.IsDBNull(reader.GetOrdinal("DESCRIPTION")))
+            {
+                _regexGroup.Description = reader.GetString(reader.GetOrdinal("DESCRIPTION"));
+            }
+            return _regexGroup;
+        }
+        #endregion
     }
 }
